The path helpers can split a path into directory and file name, but they cannot return a file's extension. Callers would have to fall back on the standard path class, which rejects invalid characters and does not treat both '\' and '/' as separators on every platform.

The class exists so that paths reported by a server or a file system can be taken apart without the checks that the standard path class applies. `GetDirectoryName` and `GetFileName` do this by looking for the last '\' or '/' through `LastSeparator`. There is no matching way to get the extension. A caller that needs it, such as code that builds a temporary or renamed file name next to an item, would probably reach for `Path.GetExtension`. On the .NET Framework that method throws on characters such as '<' or '|'. On non-Windows platforms it does not treat '\' as a separator, so a '.' in a directory name can be taken for the extension. Either way the result disagrees with the rest of this class.

I want `GetExtension` to follow the standard method's result shape, since callers already expect it. The result includes the leading '.'. It is empty when the name has no '.', and it is also empty when the '.' is the last character. A null path gives null, the same as `GetFileName`. I only look at the last segment. A small private helper walks back from the end and stops at the first separator, in the same style as `LastSeparator`. I use this rather than calling `GetFileName` and `LastIndexOf`, which would allocate a substring only to throw it away. The helper also stays reusable if a "without extension" variant is needed later.

Some examples. "a\b.tar.gz" gives ".gz". "a.b\c" gives an empty string, because the '.' is before the separator. "x/report." gives an empty string. "a\b|c.txt" gives ".txt", where the standard method on the .NET Framework would throw today. A path that ends in a separator, such as "a.b\", stops at once on the trailing '\' and gives an empty string. This fits how `GetFileName` returns an empty name in that case.

Nothing that already exists changes behaviour, so current callers are unaffected. Tests should cover:
- mixed separators;
- a dotted directory with an undotted file;
- a trailing dot;
- a trailing separator;
- a name that is only an extension, such as ".gitignore", which gives ".gitignore" like the standard method;
- null and empty input.

@@ -76,6 +76,20 @@
             return path.Substring(index + 1);
         }
 
+        /// <summary>
+        /// The extension of the file name including its leading '.'; empty when the name has no
+        /// '.' or ends with one. A '.' in a directory name does not count.
+        /// </summary>
+        public static string GetExtension(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            var index = ExtensionDot(path);
+            return index < 0 || index == path.Length - 1 ? string.Empty : path.Substring(index);
+        }
+
         internal static bool IsSeparator(char c)
         {
             return c == '\\' || c == '/';
@@ -92,5 +106,17 @@
             }
             return -1;
         }
+
+        private static int ExtensionDot(string path)
+        {
+            for (int i = path.Length - 1; i >= 0 && !IsSeparator(path[i]); i--)
+            {
+                if (path[i] == '.')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
